The link panel only works when exactly one Revit element is selected. Select two or more and the command is disabled and the text goes blank, even if every element could be linked, so users must repeat the same step for each one. Let the panel link the whole selection at once, provided one linker accepts all of it; otherwise it stays disabled and blank as now. When categories must be enabled first, enable those of all selected elements, skipping elements without a category. The text should name at most five elements, then a count of the rest, like "(+2)". Single selections must behave as today.

The restriction to one element is written into this view model three separate times. DetermineLinker clears CurrentLinker and SelectionText whenever the count differs from one, CanLinkCurrentExternalSelection demands a count of one before it asks the linker, and LinkCurrentExternalSelection returns silently on any other count. Relaxing only one or two of them achieves nothing: the panel would still be blank, or show a linker behind a disabled button, or an enabled button that does nothing. All three have to move to the same rule together.

Nothing in the surrounding code needs the limit as such. The selection already arrives as a list, EnableCategoryAndLink already takes an IList of IExternalItem, and SelectionText already joins labels with a comma even though there is only ever one label to join. What is single is the linker's contract: CanLink and Link each take one element. So the natural shape is to keep that contract and call it once per element, rather than ask every linker to learn about lists.

The rule I choose is that CurrentLinker is the first linker accepting every selected element. The alternative is to pick a linker per element, so a mixed selection could be served by several of them. That would make CurrentLinker, a public property that raises a notification, stop meaning one thing, and the command could no longer be described by one linker. Requiring a common linker keeps the property's type and meaning and leaves the order in which linkers are tried as it is.

With a single selected element the new rule reduces to the old one. All over a list of one gives exactly the answer CanLink gives for that element, so the same linker wins. An empty selection needs care, because All over an empty list is true. I therefore keep the explicit early return for an empty selection in DetermineLinker, and the shared check also requires a count above zero, so CanLinkCurrentExternalSelection stays false when nothing is selected.

Take two elements labelled A and B, with a first linker that accepts only A and a second that accepts both. Today the count is 2, so CurrentLinker becomes null, SelectionText becomes empty and the command is disabled. With the new rule the first linker fails on B, the second passes, CurrentLinker is the second one, the text is built from "A, B", and executing the command calls Link for A and then for B.

When several elements have no linker in common, there is a choice about the text. For a single element, the present code sets the LANG_CAN_BE_LINKED text even when no linker accepts it, and I leave that alone because single selections are meant to behave as they do now. For several elements the present result is an empty text, and announcing that the group can be linked next to a disabled button would be worse than that. So this case clears the text and returns before LinkButtonText is touched, which is what happens for it today.

A multiple selection in Revit can easily hold dozens of elements, and joining every label would produce a text that no panel can show sensibly. I cap the list at five labels and append the number left over in a form that needs no new language key. Seven elements labelled A to G give "A, B, C, D, E (+2)", while five give "A, B, C, D, E" with no suffix. One element gives just its own label, as before.

The category path needs more thought than the direct one. Today EnableCategoryAndLink returns if the one item is not an IHaveCategory, so an item without a category is ignored and never linked on this path. Applied per item, that means filtering the selection down to the items that carry a category, and returning without enqueueing anything if none remain. A mixed selection then links what it can. Refusing the whole group because of one such item would be harsher than the existing rule, which only concerns the item itself.

Setting the categories must happen once for the whole group, not once per element. SetCurrentCategories receives a complete set built from the defaults plus the preserved category, so calling it in a loop would probably leave only the last element's category next to the defaults. I gather the distinct category ids of all items first, look each up with the same integer comparison, add the matches, and make a single call before linking. If two walls and a door are selected, the present code never reaches this point; the new code adds the wall category once and the door category once. An id that matches nothing is left out, just as a null lookup result is now.

Distinct is there only so that elements of the same category do not add it repeatedly. I do not filter against the defaults, because the present code adds the item's category even if the default list already holds it, and for a single item the set handed over should stay the same as today.

Linking several elements in a row brings a hazard that one call does not have. Calling Link may well change the selection or refresh the panel, and that could run Unload or Load and replace CurrentLinker halfway through. Reading the property in each iteration could then hit null or switch linkers in the middle. The loop therefore receives the linker as an argument, read once, so every element of a group goes through the same one. The elements are held in a list taken before the loop as well, so a selection that changes meanwhile does not alter what is being linked.

Errors keep their present route. If Link throws for one element, the exception leaves the loop, the elements before it remain linked and those after it are not attempted. Collecting failures would need a way of presenting them that this panel does not have, and swallowing them would hide real problems. The reliance on CanExecute for a non-null linker in the direct path also stays as it is.

Two points outside this class still have to be checked. SelectionBasedContentProvider receives factories for both this view model and InvalidSelectionViewModel, and it probably chooses between them from the selection; if it treats several elements as invalid, the panel will not appear for them until that rule is relaxed too. The linkers should also tolerate Link being called repeatedly against the same target without a later call undoing an earlier one. The constructor is unchanged, so the Func that creates this view model still works.

Tests should fix the single-element behaviour first: same linker, same text and one Link call, including the case where no linker accepts the element and the text is still set. Then come two elements with a common linker, two without one, and an empty selection. For the text, five and six labels mark the boundary. For the category path, a test should use two items sharing a category plus one without any, and expect the shared category added once, one call to set the categories, and two Link calls. A linker whose Link clears the view model through Unload would show that the second element is still linked.

@@ -1,6 +1,7 @@
 /*
- * Backs the link panel: it takes the single current Revit selection, picks the first linker that
- * accepts it and exposes a command that links it. Load must run to choose CurrentLinker and
+ * Backs the link panel: it takes the current Revit selection of one or more elements, picks the
+ * first linker that accepts all of them and exposes a command that links each of them with that
+ * linker. Load must run to choose CurrentLinker and
  * refresh the command's enabled state, and Unload clears the linker and the selection text. The
  * selection is read fresh from the ExternalSelection channel of the shared Mediator in each method
  * rather than stored in a field. When the selection provider reports that a configuration is
@@ -50,11 +51,15 @@
         private readonly Lazy<IExternalSelectionProvider> externalSelectionProvider;
         private string selectionText;
         /// <summary>
-        /// Null when the selection is not exactly one item or no linker accepts it; the command
-        /// stays disabled while it is null.
+        /// Null when the selection is empty or no single linker accepts every selected item; the
+        /// command stays disabled while it is null.
         /// </summary>
         private IElementLinker currentLinker;
         private string linkButtonText;
+        /// <summary>
+        /// The number of element labels SelectionText lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedLabels = 5;
 
         #endregion
 
@@ -142,12 +147,12 @@
 
         /// <summary>
         /// The parameter is ignored, and the selection is re-read rather than trusted from
-        /// CanExecute, so the method returns silently unless exactly one element is selected.
+        /// CanExecute, so the method returns silently when nothing is selected any more.
         /// </summary>
         public void LinkCurrentExternalSelection(object unused)
         {
-            var selectedRevitElements = scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).AsList();
-            if (selectedRevitElements.Count != 1)
+            IList<IExternalItem> selectedRevitElements = GetSelectedRevitElements();
+            if (selectedRevitElements.Count == 0)
             {
                 return;
             }
@@ -160,13 +165,13 @@
             else
             {
                 // This relies on CanExecute having required a non-null CurrentLinker.
-                CurrentLinker.Link(selectedRevitElements.Single());
-            }
-        }
-
-        /// <summary>
-        /// Enabled only when a linker is chosen and exactly one selected element is accepted by it,
-        /// e.g. two selected instances disable the command even if each could be linked.
+                LinkAll(CurrentLinker, selectedRevitElements);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only when a linker is chosen and it accepts every selected element, e.g. one
+        /// refused element disables the command for the whole selection.
         /// </summary>
         public bool CanLinkCurrentExternalSelection(object unused)
         {
@@ -174,15 +179,15 @@
             {
                 return false;
             }
-            var selectedRevitElements = scope.For<ExternalSelection>().Selection.Get().Select(ds => ds.Item.ExternalElement).AsList();
-            return selectedRevitElements.Count == 1 && CurrentLinker.CanLink(selectedRevitElements.Single());
+            return CanLinkAll(CurrentLinker, GetSelectedRevitElements());
         }
 
         private void EnableCategoryAndLink(IList<IExternalItem> selectedRevitElements)
         {
-            IExternalItem selectedItem = selectedRevitElements.Single();
-            // Items that carry no category are ignored silently, and no link happens for them.
-            if (!(selectedItem is IHaveCategory))
+            // Items that carry no category are ignored silently, and no link happens for them; the
+            // other items of the selection are still linked.
+            IList<IExternalItem> itemsToLink = selectedRevitElements.Where(item => item is IHaveCategory).ToList();
+            if (itemsToLink.Count == 0)
             {
                 return;
             }
@@ -195,42 +200,88 @@
                     return;
                 }
                 RevitIdlingCommandData commandData = new RevitIdlingCommandData(uiApplication.ActiveUIDocument.Document);
-                // Starts from the default categories and adds the selected item's category,
-                // matched by integer id against all categories; if nothing matches, only the
-                // defaults are set.
+                // Starts from the default categories and adds each distinct category of the items
+                // to link, matched by integer id against all categories; if nothing matches, only
+                // the defaults are set.
                 IList<Autodesk.Revit.DB.Category> categoriesToAdd = RevitExternalArticleAttributeManager.GetDefaultCategories(commandData);
 
                 IList<Autodesk.Revit.DB.Category> categoriesToSearch = RevitExternalArticleAttributeManager.GetAllCategories(commandData);
-                Autodesk.Revit.DB.Category preserveCategory = categoriesToSearch.FirstOrDefault(cat => cat.Id.IntegerValue == ((IHaveCategory)selectedItem).CategoryId);
-                if (preserveCategory != null)
+                foreach (var categoryId in itemsToLink.Select(item => ((IHaveCategory)item).CategoryId).Distinct())
                 {
-                    categoriesToAdd.Add(preserveCategory);
+                    Autodesk.Revit.DB.Category preserveCategory = categoriesToSearch.FirstOrDefault(cat => cat.Id.IntegerValue == categoryId);
+                    if (preserveCategory != null)
+                    {
+                        categoriesToAdd.Add(preserveCategory);
+                    }
                 }
                 //Add new categories
                 RevitExternalArticleAttributeManager.SetCurrentCategories(categoriesToAdd.Select(cat => new CategoryRead { Name = cat.Name }), false);
 
                 //Link after
-                CurrentLinker.Link(selectedRevitElements.Single());
+                LinkAll(CurrentLinker, itemsToLink);
             });
         }
 
         #endregion
 
+        private IList<IExternalItem> GetSelectedRevitElements()
+        {
+            return scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).AsList();
+        }
+
+        /// <summary>
+        /// False for an empty list, since there is nothing to link then.
+        /// </summary>
+        private static bool CanLinkAll(IElementLinker linker, IList<IExternalItem> elements)
+        {
+            return elements.Count > 0 && elements.All(element => linker.CanLink(element));
+        }
+
+        /// <summary>
+        /// Takes the linker as an argument, so all elements go through the same one even if
+        /// CurrentLinker changes while they are being linked.
+        /// </summary>
+        private static void LinkAll(IElementLinker linker, IList<IExternalItem> elements)
+        {
+            foreach (IExternalItem element in elements)
+            {
+                linker.Link(element);
+            }
+        }
+
+        /// <summary>
+        /// Lists the first labels and counts the rest, e.g. "A, B, C, D, E (+2)" for seven elements.
+        /// </summary>
+        private static string DescribeElements(IList<IExternalItem> elements)
+        {
+            string labels = string.Join(", ", elements.Take(MaxListedLabels).Select(et => et.Label));
+            int remaining = elements.Count - MaxListedLabels;
+            return remaining > 0 ? $"{labels} (+{remaining})" : labels;
+        }
+
         private void DetermineLinker()
         {
-            var selectedRevitElements = scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).AsList();
-            if (selectedRevitElements.Count != 1)
+            IList<IExternalItem> selectedRevitElements = GetSelectedRevitElements();
+            if (selectedRevitElements.Count == 0)
             {
                 CurrentLinker = null;
                 SelectionText = string.Empty;
                 return;
             }
-            // The first linker whose CanLink accepts the element wins, and the result is null when
-            // none accepts it.
-            CurrentLinker = linkerProvider.Linkers.FirstOrDefault(linker => linker.CanLink(selectedRevitElements.Single()));
-
-            // SelectionText is set even when no linker was found, listing the element's label.
-            SelectionText = Language.GetLang("LANG_CAN_BE_LINKED", string.Join(", ", selectedRevitElements.Select(et => et.Label)));
+            // The first linker that accepts every selected element wins, and the result is null
+            // when none accepts them all.
+            CurrentLinker = linkerProvider.Linkers.FirstOrDefault(linker => CanLinkAll(linker, selectedRevitElements));
+
+            // Several elements without a common linker cannot be linked together, so no text
+            // claims that they can.
+            if (CurrentLinker == null && selectedRevitElements.Count > 1)
+            {
+                SelectionText = string.Empty;
+                return;
+            }
+
+            // For a single element SelectionText is set even when no linker was found.
+            SelectionText = Language.GetLang("LANG_CAN_BE_LINKED", DescribeElements(selectedRevitElements));
             LinkButtonText = externalSelectionProvider.Value.GetNeedConfigurationToBeLinkedStatus() ? Language.GetLang("LANG_ENABLE_CATEGORY_AND_LINK") : Language.GetLang("LANG_LINK_TO_GALTENIX");
         }
     }
